For a web thickness of exactly zero, both `Calc` overloads of `EqBearingConstantR3` return NaN, and the logged worked equation shows a division by zero. The expression tends to zero as `t_w` goes to zero, so the constant should come out as 0 there and the logged equation should be one that holds at that thickness. NaN spreads through later arithmetic and makes comparisons quietly false. Results and log text for every other thickness must stay as they are.

Both overloads evaluate 0.4 * `t_w` squared * sqrt(`E` * `F_yw` * `t_f` / `t_w`). With `t_w` at 0 the quotient is infinite, or NaN if the numerator is also 0. The root carries that forward, and multiplying it by a squared thickness of 0 gives NaN. The comment in the scaled overload describes exactly this, so the behaviour is known but never dealt with. It is an artefact of how the formula is written: one power of `t_w` is squared outside the root and divided out inside it, and cancelling them leaves `t_w` to the 3/2 times sqrt(`E` * `F_yw` * `t_f`), which is simply 0 at zero thickness.

NaN is a poor answer for a strength term. Any sum it enters becomes NaN, and an ordered comparison against NaN is false, so a check of the form "demand exceeds capacity" would not trip. I have not confirmed how callers compare the value, but 0 is both the mathematical limit and the cautious engineering answer, since a web with no thickness contributes nothing.

The simplest idea is to use the cancelled form everywhere. I decide against it because `Math.Pow` with 1.5 can round differently from the present product, which could shift the last digits of ordinary results, and the log would no longer show the equation in the form it has today under the p9-18 reference. So the cancelled form applies only when `t_w` equals 0, and the present expression stays for everything else. Both overloads need the same choice, so I put it in one private helper; the scaled overload multiplies the helper's value by `TimesFactor`, which keeps the grouping it has now.

I also prefer evaluating the cancelled form to returning a literal 0. If `E` * `F_yw` * `t_f` is negative, the root is still NaN and the result stays NaN, so nonsensical inputs are not disguised as a valid zero. A negative `t_w` does not match the zero test and takes the present path, including its NaN when the quotient is negative. An exact comparison with 0 is right here, because the aim is to remove the division by zero and not to introduce a tolerance.

The log has to follow. If only the arithmetic changed, the entry would read as a division by zero that somehow equals 0. In both branches of `WriteToLog` I choose the template by the same test: at zero thickness it shows the exponent 3/2 on `t_w` and no divisor. The placeholder numbers keep their meaning, so the argument arrays serve both templates unchanged. The comments that speak of the squared term and of the NaN at zero need to be brought into line.

Take `E` 100, `F_yw` 4 and `t_f` 1. With `t_w` 0 the present lines compute 0.4 * 0 * infinity, which is NaN; the new ones compute 0.4 * 0 * 20, which is 0, and any finite `TimesFactor` leaves it 0. With `t_w` 4 both give 0.4 * 16 * sqrt(100) = 64. A test should pin the zero case for both overloads, the value 64 for the ordinary case, NaN for a negative product at zero thickness, and, with logging active, a zero-thickness entry without a divisor.

@@ -3,6 +3,8 @@
  * by a factor. When logging is active, it writes the worked equation to the equation log. The log
  * writes the power 2 and the root (as exponent 1/2) between the marker at placeholder {1}, while
  * Calc uses Math.Pow and Math.Sqrt. The unscaled overload logs with a multiplier of 1.
+ * For a t_w of 0 the divisor is cancelled against the squared term, both in the result and in the
+ * log, which leaves t_w to the power 3/2 times the square root of E * F_yw * t_f.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,24 +18,38 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The t_w value appears twice in the template: at {8} and {12} as the squared
-                // term, and again as the divisor inside the root.
-                AddEquationToLog("{6} = {7} * (0.40*{8}{1}2{1}*(({9}*{10}*{11})/{8}){1}1/2{1}) = {7} * (0.40*{12}{1}2{1}*(({13}*{14}*{15})/{12}){1}1/2{1}) = {5}{16}{5}",
+                // The t_w value appears twice in the general template: at {8} and {12} as the squared
+                // term, and again as the divisor inside the root. For a t_w of 0 the divisor is
+                // cancelled, so t_w appears once with the power 3/2.
+                AddEquationToLog(t_w == 0
+                    ? "{6} = {7} * (0.40*{8}{1}3/2{1}*({9}*{10}*{11}){1}1/2{1}) = {7} * (0.40*{12}{1}3/2{1}*({13}*{14}*{15}){1}1/2{1}) = {5}{16}{5}"
+                    : "{6} = {7} * (0.40*{8}{1}2{1}*(({9}*{10}*{11})/{8}){1}1/2{1}) = {7} * (0.40*{12}{1}2{1}*(({13}*{14}*{15})/{12}){1}1/2{1}) = {5}{16}{5}",
                 new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(637), TimesFactor.ToSmartString(DataType.General), EquationNomenclatureAISC360.DisplayName(741), EquationNomenclatureAISC360.DisplayName(189), EquationNomenclatureAISC360.DisplayName(267), EquationNomenclatureAISC360.DisplayName(710), t_w.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}"), E.ToSmartString(DataType.Stress, "{2}[", "]{2}"), F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_f.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "p9-18", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = 0.40*{7}{1}2{1}*(({8}*{9}*{10})/{7}){1}1/2{1} = 0.40*{11}{1}2{1}*(({12}*{13}*{14})/{11}){1}1/2{1} = {5}{15}{5}",
+                AddEquationToLog(t_w == 0
+                    ? "{6} = 0.40*{7}{1}3/2{1}*({8}*{9}*{10}){1}1/2{1} = 0.40*{11}{1}3/2{1}*({12}*{13}*{14}){1}1/2{1} = {5}{15}{5}"
+                    : "{6} = 0.40*{7}{1}2{1}*(({8}*{9}*{10})/{7}){1}1/2{1} = 0.40*{11}{1}2{1}*(({12}*{13}*{14})/{11}){1}1/2{1} = {5}{15}{5}",
                 new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(637),EquationNomenclatureAISC360.DisplayName(741), EquationNomenclatureAISC360.DisplayName(189), EquationNomenclatureAISC360.DisplayName(267), EquationNomenclatureAISC360.DisplayName(710), t_w.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}"), E.ToSmartString(DataType.Stress, "{2}[", "]{2}"), F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_f.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "p9-18", EQuationPriority.High);
             }
         }
+        private static double CalcUnscaled(double t_w, double E, double F_yw, double t_f)
+        {
+            // A t_w of 0 would divide by zero inside the root and give NaN. With the divisor
+            // cancelled against the squared term the result is 0, the limit of the equation.
+            if (t_w == 0)
+            {
+                return 0.4 * Math.Pow(t_w, 1.5) * Math.Sqrt(E * F_yw * t_f);
+            }
+            // A negative value under either root gives NaN.
+            return 0.4 * Math.Pow(t_w, 2) * Math.Sqrt(E * F_yw * t_f / t_w);
+        }
         public static double Calc(double TimesFactor, double t_w, double E, double F_yw, double t_f)
         {
-            // A t_w of 0 divides by zero inside the root, which gives an infinite or NaN root and
-            // a NaN product. A negative value under the root also gives NaN.
-            double result = (TimesFactor * (0.4 * Math.Pow(t_w, 2) * Math.Sqrt(E * F_yw * t_f / t_w)));
+            double result = (TimesFactor * CalcUnscaled(t_w, E, F_yw, t_f));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, t_w, E, F_yw, t_f, result);
@@ -43,7 +59,7 @@
         public static double Calc(double t_w, double E, double F_yw, double t_f)
         {
             // For example, t_w 1, E 100, F_yw 4 and t_f 1 give 0.4 * 1 * sqrt(400) = 0.4 * 20 = 8.
-            double result = (0.4 * Math.Pow(t_w, 2) * Math.Sqrt(E * F_yw * t_f / t_w));
+            double result = CalcUnscaled(t_w, E, F_yw, t_f);
             if (IsLogginActive())
             {
                 WriteToLog(1, t_w, E, F_yw, t_f, result);
